The Simon tests only ever touch with a finger that begins on a box. Nothing checks that a finger moving, resting or lifting over the right box is ignored. The wrong-box error is only driven through Escena.Tocar, never through real touch input. Nothing checks that touches during the error shake, or after the game has ended, are ignored. The end-of-game test stops 0.1 s after finJuego. Please cover these cases, so the board answers only a touch that begins on a box while it is waiting for the player.

Every test starts from the same point. The constructor builds a four-box board, fixes the random seed, calls comenzarJuego and runs 0.1 s, so the one-step demo is lit when a test begins. Mostrada then names the lit box by finding the single box whose material colour differs from its own colour in colores. Dedo is the only way the tests reach the board through touch input, and it always builds its Touch with TouchPhase.Began. So every touch in the file is a finger that has just come down. No test sends one that is moving, resting or lifting.

That is a real gap for a touch-driven game. On a device a finger over a box produces a Began frame followed by Moved or Stationary frames and finally an Ended frame. If the board reacted to any touch over a box, one tap would count as several hits or errors. The explicit TouchPhase.Began in Dedo suggests the board is meant to answer only the phase where the finger lands. Nothing pins that down, though, and the helper cannot even express another phase.

So Dedo gets a second form that takes the phase. The existing one-argument form keeps its meaning by passing TouchPhase.Began to it, so the current calls in the first test behave exactly as they do now. I prefer an overload to a default parameter. It keeps the short call readable where the phase does not matter, and it keeps the Touch construction in one place. The doc comment gains a sentence saying the touch begins at the box unless another phase is given. The header comment's description of Dedo as sending "a began touch" would become false, so it changes too.

With that, a new test waits 0.5 s past the demo, the same wait the first test uses before its hit. It then sends Moved, Stationary and Ended touches at the lit box and expects sentEvents to stay empty. Only then does it send a Began touch and expect exactly "Acierto Simon". Take m = 2 as an example. Today the only way to reach box 2 by touch is a Began touch, which gives { "Acierto Simon" } straight away. With the new lines, the three non-beginning touches must leave the list empty, and only the fourth call fills it.

The wrong-box case has the same hole from the other side. The error test reaches the wrong box only through Escena.Tocar(cajas[(m + 1) % 4]), so the touch path that players actually use is never checked for errors. A second error test does it with Dedo. First, an Ended touch on the wrong box must not be an error, since a finger lifting there never landed there. Then a Began touch on the same box must give { "Error Simon" }. After 0.2 s the board must be off z = 0, just as in the existing test. For m = 3 the wrong box is (3 + 1) % 4 = 0, the leftmost box at x = -3. For m = 0 it is box 1. The wrap keeps it distinct from the lit box for every m.

The existing error test also says nothing about touches while the board shakes. After the mid-shake z check I add a Dedo on the lit box and an Escena.Tocar on it. sentEvents must still be just { "Error Simon" }. This is the tempting case, a player hitting the right box too late, and it must neither become an Acierto nor a second Error. The assertions further down already expect only that one event, one play of the demo clip, z back at 0 and every box in its own colour after 3.5 s. They stay as they are, and now they also cover the extra touches. Dedo runs one frame, so the timing of the later Run(3.5f) shifts by a frame. That is well inside the 3.5 s the test already allows.

The first test already checks that a touch on the lit box during the demo sends nothing. A touch on a different box during the demo is the other half: it must not be an error either, since the player is not being asked anything yet. I add a Dedo on (m + 1) % 4 next to the existing Dedo and Escena.Tocar, and widen the comment to say "on the lit box or another". The Assert.Empty that follows covers it unchanged. The later expectations, the lit box back to its colour at 0.5 s and three demo plays by 2.5 s after the hit, stay as they are.

The end-of-game test is the thinnest. It checks the "Terminar Juego" event and that the lit box gets its colour back within 0.1 s, and then it stops. It does not show that the game is really over. The demo could go on to a new level, or a later touch could still be scored. I extend it. After 0.5 s more it sends a Dedo on the box that was lit and an Escena.Tocar on another box, and runs 3 s. Then it checks that sentEvents is still only { "Terminar Juego" }, that the demo clip has played once, and that every box shows its own colour. The colour loop reuses the one from the error test. The count of 1 follows from the board not replaying the demo after finJuego. The first test shows that the clip's count rises once the game goes on.

Ending during the demo is one case; ending while the board waits for the player is another. In that state no box is lit, so a bug that only guards the demo path would slip through. A further test takes m from Mostrada while the demo is still lit, since Mostrada would throw once no box differs from its colour. It waits 0.5 s, calls finJuego, and touches the box that would have been the hit. The only event must be "Terminar Juego", and after 3 s the demo clip must still have played once. Without finJuego the same Began touch would give "Acierto Simon", as the first test shows, so this assertion really separates the two states.

I considered a touch that lands on no box at all, at a screen corner. But Dedo works from a component's screen point through DemoMemoria.EnPantalla, and inventing a raw screen position would tie the test to camera details the file does not fix. The phase and state cases rest only on what the file already drives.

No name other code could use changes. The constructor, Mostrada, the colores table and the one-argument Dedo keep their shapes. No existing assertion is dropped or loosened: the three tests keep every check they have, and two of them only gain more. New calls are limited to what the file already uses: Dedo, Escena.Tocar, EngineHost.Run, EngineHost.Played, tablero.finJuego, Touch with another TouchPhase value, and Enumerable's Count and Single.

@@ -1,8 +1,10 @@
 /*
  * Tests a Simon board that the constructor builds: four coloured boxes under a BoardControl,
  * started and run 0.1 s into its demo. Mostrada finds the lit box by comparing each material
- * colour with the box's own colour. Dedo sends a began touch at a box's screen point. The tests
- * check FSM events, box colours, how often the demo clip plays and the board's shake.
+ * colour with the box's own colour. Dedo sends a touch, began unless told otherwise, at a box's
+ * screen point. The tests check FSM events, box colours, how often the demo clip plays and the
+ * board's shake, and that touches count only when they begin on a box while the game waits for
+ * the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,10 +57,13 @@
 
 	/// <summary>
 	/// Goes through touch input rather than Escena.Tocar, then runs one frame with that touch set.
+	/// The touch begins at the box unless another phase is given.
 	/// </summary>
-	static void Dedo(Component c)
+	static void Dedo(Component c) { Dedo(c, TouchPhase.Began); }
+
+	static void Dedo(Component c, TouchPhase fase)
 	{
-		EngineHost.SetTouches(new Touch(0, DemoMemoria.EnPantalla(c), TouchPhase.Began));
+		EngineHost.SetTouches(new Touch(0, DemoMemoria.EnPantalla(c), fase));
 		EngineHost.Frame();
 	}
 
@@ -66,9 +71,11 @@
 	public void UnToqueDuranteLaDemoNoCuentaYElAciertoPasaAlNivelSiguiente()
 	{
 		int m = Mostrada();
-		// A touch during the demo sends no event, whether it comes as a touch or as Escena.Tocar.
-		// After 0.5 s the lit box is back to its own colour, and a touch on it counts as a hit.
+		// A touch during the demo sends no event, on the lit box or another, whether it comes as a
+		// touch or as Escena.Tocar. After 0.5 s the lit box is back to its own colour, and a touch
+		// on it counts as a hit.
 		Dedo(cajas[m]);
+		Dedo(cajas[(m + 1) % 4]);
 		Escena.Tocar(cajas[m]);
 		Assert.Empty(maquina.sentEvents);
 		EngineHost.Run(0.5f);
@@ -82,6 +89,21 @@
 	}
 
 	[Fact]
+	public void SoloCuentaElToqueQueEmpiezaSobreLaCaja()
+	{
+		int m = Mostrada();
+		EngineHost.Run(0.5f);
+		// A finger that moves, rests or lifts over the lit box is not a new touch and sends no
+		// event; only the touch that begins there counts as the hit.
+		Dedo(cajas[m], TouchPhase.Moved);
+		Dedo(cajas[m], TouchPhase.Stationary);
+		Dedo(cajas[m], TouchPhase.Ended);
+		Assert.Empty(maquina.sentEvents);
+		Dedo(cajas[m]);
+		Assert.Equal(new[] { "Acierto Simon" }, maquina.sentEvents);
+	}
+
+	[Fact]
 	public void UnToqueEnOtraCajaEsErrorSacudeElTableroYNoHayNivelNuevo()
 	{
 		int m = Mostrada();
@@ -92,6 +114,11 @@
 		EngineHost.Run(0.2f);
 		// Mid-shake, the board has moved off z = 0.
 		Assert.NotEqual(0f, tablero.transform.position.z);
+		// Touches while the board shakes send nothing more, by either path, even on the box that
+		// was lit.
+		Dedo(cajas[m]);
+		Escena.Tocar(cajas[m]);
+		Assert.Equal(new[] { "Error Simon" }, maquina.sentEvents);
 
 		// After the shake and the final flash the board is still and each box has its own colour.
 		EngineHost.Run(3.5f);
@@ -99,6 +126,21 @@
 		Assert.Equal(1, EngineHost.Played.Count(p => p.clip == demo));
 		Assert.Equal(0f, tablero.transform.position.z);
 		for (int i = 0; i < 4; i++) Assert.Equal(colores[i], cajas[i].renderer.material.color);
+	}
+
+	[Fact]
+	public void UnDedoEnOtraCajaTambienEsError()
+	{
+		int m = Mostrada();
+		EngineHost.Run(0.5f);
+		// The touch path gives the same error as Escena.Tocar, and a touch that only lifts over
+		// the wrong box is no error at all.
+		Dedo(cajas[(m + 1) % 4], TouchPhase.Ended);
+		Assert.Empty(maquina.sentEvents);
+		Dedo(cajas[(m + 1) % 4]);
+		Assert.Equal(new[] { "Error Simon" }, maquina.sentEvents);
+		EngineHost.Run(0.2f);
+		Assert.NotEqual(0f, tablero.transform.position.z);
 	}
 
 	[Fact]
@@ -111,5 +153,28 @@
 		Assert.Equal(new[] { "Terminar Juego" }, maquina.sentEvents);
 		EngineHost.Run(0.1f);
 		Assert.Equal(colores[m], cajas[m].renderer.material.color);
+
+		// Once ended, the game takes no touch and shows no new demo.
+		EngineHost.Run(0.5f);
+		Dedo(cajas[m]);
+		Escena.Tocar(cajas[(m + 1) % 4]);
+		EngineHost.Run(3f);
+		Assert.Equal(new[] { "Terminar Juego" }, maquina.sentEvents);
+		Assert.Equal(1, EngineHost.Played.Count(p => p.clip == demo));
+		for (int i = 0; i < 4; i++) Assert.Equal(colores[i], cajas[i].renderer.material.color);
+	}
+
+	[Fact]
+	public void FinJuegoMientrasEsperaAlJugadorNoDejaAcertar()
+	{
+		// The lit box is taken during the demo; once it is over no box differs from its colour.
+		int m = Mostrada();
+		EngineHost.Run(0.5f);
+		tablero.finJuego();
+		// The touch that would have been the hit sends nothing after the end.
+		Dedo(cajas[m]);
+		Assert.Equal(new[] { "Terminar Juego" }, maquina.sentEvents);
+		EngineHost.Run(3f);
+		Assert.Equal(1, EngineHost.Played.Count(p => p.clip == demo));
 	}
 }
